When the decoder reads a side character of a symbol, it turns the seven odd and seven even element widths into a value even if no real symbol could have those widths, such as an empty element or one wider than its group allows. Such a reading should count as no read, so that noise cannot pose as a code. Valid characters must decode as before.

At this point the decoder has split a character into two groups of seven widths, `odd` and `even`, and knows the widest element each may hold, `oddWidest` and `evenWidest`. It passes both straight to `GetValue`. The limits only go in as arguments to the ranking; nothing here asks whether the measured widths respect them. A rank only means something for a pattern that belongs to the set being ranked, so an impossible pattern gets a number that probably belongs to some other, legitimate character.

Take `oddWidest` at 6 and an odd group of 7, 1, 1, 1, 1, 1, 5. Today it goes to `GetValue` and comes back as an ordinary `oddValue`. With the check, the 7 exceeds 6 and the read ends with -1. An odd group of 1, 1, 1, 1, 1, 1, 3 with `oddWidest` at 3 passes, because the limit itself is allowed, and then reaches the same `GetValue` call with the same arguments as now.

The two groups do not follow identical rules. The last argument is 1 for the odd group and 0 for the even one, and 0 means that a pattern without any one-module element is not counted. So I want the check to take the same four arguments as the ranking and honour that flag too. An even group of 2, 2, 2, 2, 2, 2, 5 with `evenWidest` at 6 has every width in range but no narrow element, so it must be refused. The same widths with the flag at 1 would be accepted. Zero and negative widths need refusing as well, since rounding sums of neighbouring elements can probably produce them, and a test against the upper limit alone would let them through.

I could put the test inside `GetValue` and have it return -1 itself. That mixes a failure signal into a number that is then used for arithmetic, and both results would still need checking before they are combined. A separate predicate, called before either rank is computed, leaves the ranking alone and gives one clear exit. Returning -1 matches how the code just above already gives up on an unusable read. Throwing would be wrong, because a bad probe across a scan line is a normal event. The scan that collects these codes probably skips -1 already, which is worth confirming.

The reader uses this class only as the decoder type of its scanner, so nothing changes in how it is set up. The one visible effect is that some noisy readings that used to yield a code now yield none, which may also let the good probes of the same character win. Tests should pin down a width equal to the limit, a width one above it, a zero width, and an even group with and without a single-module element. A clean symbol should also still give exactly the number it gives now.

@@ -121,6 +121,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether GetValue can rank a width pattern under the same limits: every element must
+	/// lie between 1 and maxWidth, and when noNarrow is 0 at least one element must be a single
+	/// module wide.
+	/// </summary>
+	private bool IsRankable( int[] widths, int count, int maxWidth, int noNarrow )
+	{
+		bool hasNarrow = false;
+		for( int index = 0; index < count; index++ )
+		{
+			int width = widths[ index ];
+			if( width < 1 || width > maxWidth )
+				return false;
+
+			if( width == 1 )
+				hasNarrow = true;
+		}
+
+		return hasNarrow || noNarrow != 0;
+	}
+
+	/// <summary>
 	/// Computes the binomial coefficient C(total, chosen). For example, C(5,2): the larger
 	/// denominator is 3, so factors 5 and 4 are multiplied, 5/1 = 5, then 20/2 = 10, giving 10.
 	/// </summary>
@@ -706,6 +727,12 @@
 			default:
 				return -1;
 		}
+
+		// Rounding can leave an element empty, negative or wider than its group allows, or an even
+		// group without a narrow element. Such a pattern has no rank of its own, so the read is
+		// rejected instead of taking the value of another character.
+		if( !this.IsRankable( odd, 7, oddWidest, 1 ) || !this.IsRankable( even, 7, evenWidest, 0 ) )
+			return -1;
 
 		int oddValue = this.GetValue( odd, 7, oddWidest, 1 );
 		int evenValue = this.GetValue( even, 7, evenWidest, 0 );
